A procedure result list always exposes every row it was built with. With a long result the user has to scroll for a record, and the only lookup on offer is by exact key. Let callers narrow a `VIewProcedureListDataSource` through a `Filter` text property. A row stays when every word of the phrase occurs in some column the user can see, ignoring case. The header row must stay first, a blank phrase must bring all rows back, and finding a row by its key must work even while the phrase hides it. Lists without a phrase behave as today.

The source copies the rows it is given into one array, `m_rows`, with a row of column names at the front when the header flag is set. `Count`, the public indexer and `GetById` all read that array directly, and the enumerator reaches it through the indexer and `Count`. The field is readonly, so what the constructor puts there is what everyone sees for the life of the object. There is no way to ask for fewer rows, and that is the gap.

The only search is `GetById`, which compares the key column with string equality. That suits code that already holds an identifier, but not a person who remembers part of a name. Narrowing belongs in this class because it alone knows which columns are visible, how a cell is turned into text and whether index 0 is a header. A caller doing the same from outside would have to rebuild all three pieces of knowledge.

I consider returning a new, narrowed source instead of changing the existing one. It would be neat, since nothing would ever change state. However, the program keeps these sources in a `Lists` dictionary and the UI member reads `Data.Lists[element]`, so each search would mean swapping the dictionary entry, and something would still have to remember the unfiltered source to get back to. A settable property on the same object avoids both, and the constructor signature its callers use stays as it is.

So I keep two arrays. `m_allRows` is assigned once and holds everything; `m_rows` holds what is currently shown and may be replaced. With no phrase both fields point to the same array, so an unfiltered list costs no second copy and gives the same `Count`, order and indexes as now. `Count` and the indexer keep reading `m_rows` and need no new logic of their own.

For matching, I split the phrase on white space and require every word to occur in at least one visible column, not necessarily the same one. A plain substring test over the whole phrase would miss a row whose words sit in two columns or come in another order. Case is ignored under the current culture, because this is text typed by a user, whereas the key lookup stays an exact comparison. Null, empty or white-space phrases return `m_allRows` itself.

Only columns with `CzyWidoczna` take part. If a hidden column matched, a row would stay on screen for no reason the user could see. For the same reason the search has to look at what the grid property returns and not at the raw cell. Today that expression sits inline in the lambda in `CreateItemDescriptor`: raw value when `Format` is empty, otherwise `string.Format` with the format inside a placeholder. I move it unchanged into a small static helper, `GetCellValue`, and use it from both places so the two cannot drift apart. The lambda still captures its own `columnIndex` and `columnDefinition`, so the property values stay the same.

The header needs explicit treatment. It is an ordinary element of the array, so a naive filter would drop it whenever the column names lack the phrase, and the grid would then show a data row where the captions belong. `SelectRows` therefore always keeps index 0 when `m_hasheader` is set. A phrase that matches nothing gives a `Count` of 1 with the header flag and 0 without it.

An example makes this concrete. Take the header flag set, visible columns Nr and Nazwa, and three data rows: 1 with "Śruba M8", 2 with "Nakrętka M8" and 3 with "Śruba M10". Under the present lines `Count` is 4 and index 2 is the "Nakrętka M8" row, whatever the user is looking for. Under the new lines, setting `Filter` to "m8 śruba" gives `Count` 2: the header at index 0 and row 1 at index 1. Setting it to "m8" gives `Count` 3, and setting it to null gives 4 again with the original order.

`GetById` deserves a decision. If it followed the narrowed rows, a caller resolving a remembered key would get null as soon as the user typed a phrase that excludes the record, as if the record had ceased to exist. It answers whether the result has such a row, not whether the row is on screen, so I point it at `m_allRows`. In the example, with "m8 śruba" set, `GetById("3")` still returns the "Śruba M10" row if Nr is the key column. Its exact comparison, its inclusion of the header row and its null for no match stay as they are.

Position-based members must go the other way. An index is only useful if it agrees with the indexer and `Count`, so those follow `m_rows`, and so should `IndexOf` and `Contains`. The consequence is that a row obtained from `GetById` may have no position while it is hidden. That is right, but surprising enough that I state it in the comment on the property.

Enumeration is the part that could go wrong quietly. `RowEnumerator` holds the source and reads `m_source[m_index]` against `m_source.Count` at every step. That is safe while the array never changes, but if the phrase changed halfway through a loop, the enumerator would continue at its old index in a different, perhaps shorter, list and skip or repeat rows. I give it the array instead of the source. Since `m_rows` is replaced and never written into, a running loop finishes over the rows it started with. Reading `Current` out of range still throws `IndexOutOfRangeException`.

The setter selects the rows before it stores anything. Evaluating cells can throw, for instance on a malformed `Format`, and in that case the old phrase and the old rows should remain together. The getter returns the phrase exactly as it was assigned, so a text box bound to it does not lose a trailing space while someone is typing.

Setting the property raises no notification, because the class has none to raise. Whoever sets the phrase has to refresh the bound control, and how the list control picks that up still has to be checked on the UI side. The mutating interface members keep throwing: a phrase changes which rows are shown, but it gives nobody a way to add or replace one. The comments that call the list fixed, or that say all members work on one array, need new wording.

Tests should pin down the example above, including the return to 4 rows after null and after a string of spaces. Beyond that I want a phrase found only in a hidden column to match nothing, two words found in two different columns to match, the header to survive a phrase without hits, `GetById` to find a hidden row, and an enumerator started before a change of phrase to yield the earlier rows to the end.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ListaDanychDTO as a fixed, read-only list of rows whose grid columns are built at
+ * Wraps a ListaDanychDTO as a read-only list of rows whose grid columns are built at
  * runtime. The constructor copies all rows into one array, adding a row of column names at the
- * front when the header flag is set. Indexing, lookups, enumeration and Count all work on that
- * array. Members of the IList and ICollection interfaces that would change the list throw
+ * front when the header flag is set. Filter narrows the list to the rows that match a phrase.
+ * Indexing, enumeration and Count work on the narrowed rows, while GetById always searches all
+ * of them. Members of the IList and ICollection interfaces that would change the list throw
  * NotSupportedException. CreateItemDescriptor makes one property per visible column that reads
  * that column's value from a row, and GetById finds a row through the key column.
  */
@@ -23,15 +24,39 @@
         readonly bool m_hasheader;
         readonly string m_keyColumn;
         readonly ListaDanychKolumnaDTO[] m_columns;
-        readonly ListaDanychWierszDTO[] m_rows;
+        // Every row of the source, including the header row.
+        readonly ListaDanychWierszDTO[] m_allRows;
+        // The rows left by m_filter. The array is replaced as a whole and never written into.
+        ListaDanychWierszDTO[] m_rows;
+        string m_filter;
 
         /// <summary>
         /// Count includes the header row: 3 data rows with the header flag set give Count 4, and
-        /// the header is at index 0.
+        /// the header is at index 0. Rows hidden by Filter are not counted.
         /// </summary>
         public int Count => m_rows.Length;
 
         public ListaDanychWierszDTO this[int index] => m_rows[index];
+
+        /// <summary>
+        /// Phrase that narrows the list. It is split on white space, and a data row stays when
+        /// every word occurs in at least one of its visible columns, ignoring case. Null or white
+        /// space shows all rows. The header row always stays at index 0.
+        /// Indexes, IndexOf and Contains refer to the narrowed list, so a hidden row that GetById
+        /// returns has no position in it. Setting the phrase raises no notification; the caller
+        /// has to refresh a bound control.
+        /// </summary>
+        public string Filter
+        {
+            get => m_filter;
+            set
+            {
+                // Rows are selected first, so an exception leaves the previous phrase and rows.
+                var rows = SelectRows(value);
+                m_filter = value;
+                m_rows = rows;
+            }
+        }
 
         /// <summary>
         /// Position in m_columns of the column whose ID equals KluczKolumnaID; it is recomputed on
@@ -55,15 +80,16 @@
                 });
             }
             t.AddRange(data.Dane);
-            m_rows = t.ToArray();
+            m_allRows = t.ToArray();
+            m_rows = m_allRows;
         }
 
         public ListaDanychWierszDTO GetById(string id)
         {
             int idColumnIndex = IdColumnIndex;
-            // Uses string == (ordinal, case-sensitive) and also searches the header row.
-            // FirstOrDefault returns null when no row matches.
-            return m_rows.FirstOrDefault(y => y.Wartosci[idColumnIndex] == id);
+            // Uses string == (ordinal, case-sensitive) and also searches the header row and the
+            // rows hidden by Filter. FirstOrDefault returns null when no row matches.
+            return m_allRows.FirstOrDefault(y => y.Wartosci[idColumnIndex] == id);
         }
 
         public bool Contains(ListaDanychWierszDTO record)
@@ -74,6 +100,49 @@
         {
             return m_rows.IndexOf(record);
         }
+
+        #region Filter
+        ListaDanychWierszDTO[] SelectRows(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return m_allRows;
+            // A null separator array splits on every white space character.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<ListaDanychWierszDTO>();
+            for (int i = 0; i < m_allRows.Length; i++)
+            {
+                bool isHeader = m_hasheader && i == 0;
+                if (isHeader || IsMatch(m_allRows[i], words))
+                    rows.Add(m_allRows[i]);
+            }
+            return rows.ToArray();
+        }
+
+        bool IsMatch(ListaDanychWierszDTO row, string[] words)
+        {
+            var texts = new List<string>();
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                if (!m_columns[i].CzyWidoczna)
+                    continue;
+                var text = GetCellValue(row, m_columns[i], i);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Value of a cell as the grid property returns it. An empty Format returns the raw value;
+        /// otherwise Format is placed inside a placeholder, so Format "N2" becomes
+        /// string.Format("{0:N2}", value).
+        /// </summary>
+        static string GetCellValue(ListaDanychWierszDTO row, ListaDanychKolumnaDTO column, int columnIndex)
+        {
+            var value = row.Wartosci[columnIndex];
+            return string.IsNullOrEmpty(column.Format) ? value : string.Format("{0:" + column.Format + "}", value);
+        }
+        #endregion
 
         #region IList
         bool System.Collections.IList.IsReadOnly => true;
@@ -84,7 +153,7 @@
         object System.Collections.IList.this[int index]
         {
             get => this[index];
-            // The list is fixed, so writes through either indexer throw.
+            // Callers cannot replace rows, so writes through either indexer throw.
             set => throw new NotSupportedException();
         }
         ListaDanychWierszDTO System.Collections.Generic.IList<ListaDanychWierszDTO>.this[int index]
@@ -102,9 +171,10 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
-        /// Enumeration goes through RowEnumerator, which reads rows through the public indexer.
-        /// </summary>
-        public IEnumerator<ListaDanychWierszDTO> GetEnumerator() => new RowEnumerator(this);
+        /// Enumeration goes through RowEnumerator, which keeps the rows shown at this moment, so
+        /// setting Filter does not disturb a loop that is already running.
+        /// </summary>
+        public IEnumerator<ListaDanychWierszDTO> GetEnumerator() => new RowEnumerator(m_rows);
         void System.Collections.ICollection.CopyTo(Array array, int index) => throw new NotSupportedException();
         void System.Collections.Generic.ICollection<ListaDanychWierszDTO>.CopyTo(ListaDanychWierszDTO[] array, int arrayIndex) => throw new NotSupportedException();
         void System.Collections.Generic.ICollection<ListaDanychWierszDTO>.Add(ListaDanychWierszDTO item) => throw new NotSupportedException();
@@ -135,9 +205,8 @@
                 // properties are Column0 at layout 0 and Column2 at layout 1.
                 if (columnDefinition.CzyWidoczna)
                 {
-                    // An empty Format returns the raw value; otherwise Format is placed inside a
-                    // placeholder, so Format "N2" becomes string.Format("{0:N2}", value).
-                    var p = CustomPropertyBuilder.Create<ListaDanychWierszDTO>(string.Format("Column{0}", columnIndex), ViewProcedureUIHelper.GetType(columnDefinition.Typ), columnDefinition.Nazwa, x => (string.IsNullOrEmpty(columnDefinition.Format) ? x.Wartosci[columnIndex] : string.Format("{0:" + columnDefinition.Format + "}", x.Wartosci[columnIndex])), null, new Attribute[] { new UILayoutAttribute(layout++), new UIListColumnAttribute() });
+                    // Filter searches the same GetCellValue text that the property returns here.
+                    var p = CustomPropertyBuilder.Create<ListaDanychWierszDTO>(string.Format("Column{0}", columnIndex), ViewProcedureUIHelper.GetType(columnDefinition.Typ), columnDefinition.Nazwa, x => GetCellValue(x, columnDefinition, columnIndex), null, new Attribute[] { new UILayoutAttribute(layout++), new UIListColumnAttribute() });
                     t.Members.Add(p);
                 }
             }
@@ -146,22 +215,22 @@
         #endregion
 
         /// <summary>
-        /// Starts before the first row; MoveNext advances first and then checks Count. Reading
-        /// Current before the first MoveNext, or after MoveNext returns false, indexes the array
-        /// out of range and throws IndexOutOfRangeException.
+        /// Starts before the first row; MoveNext advances first and then checks the length.
+        /// Reading Current before the first MoveNext, or after MoveNext returns false, indexes the
+        /// array out of range and throws IndexOutOfRangeException.
         /// </summary>
         class RowEnumerator : IEnumerator<ListaDanychWierszDTO>
         {
             int m_index = -1;
-            readonly VIewProcedureListDataSource m_source;
-            object IEnumerator.Current => m_source[m_index];
-            public ListaDanychWierszDTO Current => m_source[m_index];
-            public RowEnumerator(VIewProcedureListDataSource source)
-            { m_source = source; }
+            readonly ListaDanychWierszDTO[] m_rows;
+            object IEnumerator.Current => m_rows[m_index];
+            public ListaDanychWierszDTO Current => m_rows[m_index];
+            public RowEnumerator(ListaDanychWierszDTO[] rows)
+            { m_rows = rows; }
             public bool MoveNext()
             {
                 m_index++;
-                return m_index < m_source.Count;
+                return m_index < m_rows.Length;
             }
             public void Reset()
             {
